The dialog helpers for the UI tests quietly accept a dialog that never shows up. If a test registers a handler for a form or message box and that dialog never appears, the test still passes. The handler's timer also keeps ticking into the following tests, where it can grab and close some other test's dialog. Required handlers that never ran should fail the test and say which dialog was missing, and nothing should carry over from one test to the next. Tests also need a way to wait until their handlers have run, and time-outs should say what was awaited.

Today `When` builds a `System.Windows.Forms.Timer` and polls `find` every 50 milliseconds. Only when a matching form turns up does it stop and dispose the timer and run the action. If the form never appears, nothing ever stops that timer. `Run` ends by disposing open forms and deleting the app data folder, but it does not know about the timers. A handler registered by one test therefore stays live on the shared STA thread. The next test pumps messages through `WaitUntil`, and that stale tick can find the next test's form or message box, run an action meant for a different test and close the dialog.

The second part of the same gap is that an unmet handler leaves no trace. A test that says, in effect, "when the settings form shows, press OK" passes whether or not the settings form ever opened. `failure` only records exceptions thrown inside a handler that did run. Only `NextMessageBox` notices a missing box, through its `WaitUntil` time-out, and then the message is the bare "condition not met", which says nothing about what was awaited.

For example, suppose a test calls `WhenShown<SomeForm>(f => f.Close())` and the code under test never opens `SomeForm`. Under the present lines the body returns and `error` stays null. `failure` is null too, so `Run` returns normally and the test is green. The timer is still running when the next test starts. Under the new lines `Run` stops that timer before it disposes the forms, sees that a required handler never ran, and throws an `InvalidOperationException` whose text is "never shown: SomeForm".

To do this, `When` has to remember what it registered. I want a small private class, `Expectation`, holding a description, whether it is optional, whether it has been met, and its timer. A static list `expectations` collects them for the running test. `When` gets two new leading parameters, the description and the optional flag. It marks the expectation met just before running the action, so a handler that throws still counts as having seen its dialog. Its exception keeps going to `failure` as before. All of this happens on the one UI thread, because test bodies run there and the timer ticks arrive there, so the list needs no locking.

At the end of a test, a `Settle` method walks the list. It stops and disposes the timer of every expectation that was not met. Met ones already disposed their own timer in the tick handler, and I would rather not call `Stop` on a disposed timer. `Settle` collects the descriptions of unmet required expectations, clears the list and returns either null or "never shown: " followed by the joined names. Because it clears the list in the finally block, no entry from one test can survive into the next, and I do not need a separate reset at the start of `Run`.

The order inside the finally block matters. `Settle` runs before the open forms are disposed, so no timer can tick against a half-torn-down form. The existing precedence of errors stays: `failure` from a handler still replaces `error`. The unmet message is used only when neither the body nor a handler has failed. If the body threw, a missing dialog is most likely a consequence of that exception, and reporting the exception is more useful than reporting its symptom.

I considered simply disposing leftover timers without failing the test. That fixes the leak but leaves the silent pass, and a test that registers a handler almost always registers it because it expects the dialog. Making handlers required by default sharpens every such test. Some tests may legitimately want a handler that only fires sometimes, such as a confirmation that appears only on certain platforms. For those cases `WhenShown` and `WhenMessageBox` take an optional `bool optional = false` parameter. The default keeps existing call sites compiling unchanged. Those call sites become strict, which is the point of the change.

The descriptions come from what the caller already supplies. `WhenShown<T>` uses `typeof(T).Name`, so the failure names the form class. `WhenMessageBox` uses "a message box", since the box's title and text are not known in advance. That is vaguer, but when two boxes are expected the count of repeated names in the message still shows how many were missed.

`WaitUntil` gains an overload that takes a description of what is awaited. On time-out it throws "timed out waiting for " plus that description. The original one-argument form forwards with null and keeps throwing exactly "condition not met", so callers that match on that text or on `TimeoutException` see no difference. `NextMessageBox` switches to the described form. Its time-out now reads "timed out waiting for a message box", which is the one caller-visible text change, and it is still a `TimeoutException`.

Tests also lack a way to wait for their handlers. Today a test that triggers a dialog and then asserts on the result has to invent its own flag and pass it to `WaitUntil`. `WaitForHandlers` pumps until every required expectation registered so far is met. Its time-out names the outstanding ones, with the list computed before waiting so the message reflects what was missing at the start. Optional handlers are not waited for, since they may never fire.

There are edge cases. A handler registered and met within the same test leaves an entry that `Settle` just skips. A handler registered while another of the same type is pending behaves as today: both timers poll and may both act on one form. That already happens and is not what this change is about. If `NextMessageBox` times out, its `TimeoutException` becomes `error`, its unmet expectation is still cleaned up by `Settle`, and the time-out rather than the "never shown" text is what gets reported. That is the more direct message.

The summaries need to follow. `WhenShown` and `WhenMessageBox` should say that the test fails if the dialog never shows unless the handler is optional. `When` keeps its failure comment, which is still true.

Tests that should pin this down are a body that registers `WhenShown` for a form it never opens, which must fail with "never shown: " plus that form's name; the same with `optional: true`, which must pass; and two tests in sequence where the first leaves a handler pending and the second opens a form of that type, which must not be touched by the first test's handler. A `NextMessageBox` with no box should time out with the new text, and `WaitUntil(() => false)` should still say "condition not met". Because the 20-second limit in `WaitUntil` is unchanged, the time-out tests are slow but deterministic.

The only new import is `System.Collections.Generic`, for `List<T>`. The LINQ calls in `WaitForHandlers` come from `System.Linq`, which the file already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,18 @@
 
 		/// <summary>First failure inside a dialog handler of the running test</summary>
 		static Exception failure;
+
+		/// <summary>A dialog handler of the running test and whether its dialog has shown yet</summary>
+		class Expectation
+		{
+			public string What;
+			public bool Optional;
+			public bool Met;
+			public System.Windows.Forms.Timer Timer;
+		}
+
+		/// <summary>Dialog handlers of the running test, in the order they were registered</summary>
+		static readonly List<Expectation> expectations = new List<Expectation>();
 
 		/// <summary>The folder that stands for the user's application data</summary>
 		public static string AppData;
@@ -52,8 +65,10 @@
 					catch(Exception e) { error = e; }
 					finally
 					{
+						string unmet = Settle();
 						foreach(Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
 						if(failure != null) error = failure;
+						else if(error == null && unmet != null) error = new InvalidOperationException(unmet);
 						try { Directory.Delete(AppData, true); }
 						catch(IOException) { }
 						done.Set();
@@ -76,13 +91,37 @@
 			return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 		}
 
+		/// <summary>
+		/// Stops the timers of every handler of the running test and returns a message naming the
+		/// required dialogs that never showed, or null if all of them did
+		/// </summary>
+		static string Settle()
+		{
+			List<string> missing = new List<string>();
+			foreach(Expectation expectation in expectations)
+			{
+				if(expectation.Met) continue;
+				expectation.Timer.Stop();
+				expectation.Timer.Dispose();
+				if(!expectation.Optional) missing.Add(expectation.What);
+			}
+			expectations.Clear();
+			return missing.Count == 0 ? null : "never shown: " + string.Join(", ", missing);
+		}
+
 		/// <summary>Pumps messages until the condition holds, for 20 seconds at most</summary>
 		public static void WaitUntil(Func<bool> condition)
 		{
+			WaitUntil(condition, null);
+		}
+
+		/// <summary>Like WaitUntil, naming what it waits for in the timeout message</summary>
+		public static void WaitUntil(Func<bool> condition, string what)
+		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while(!condition())
 			{
-				if(DateTime.Now > end) throw new TimeoutException("condition not met");
+				if(DateTime.Now > end) throw new TimeoutException(what == null ? "condition not met" : "timed out waiting for " + what);
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -94,19 +133,23 @@
 			return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 		}
 
-		/// <summary>Once a form of type T is showing, runs the action on it from a timer</summary>
-		public static void WhenShown<T>(Action<T> action) where T : Form
-		{
-			When(() => Open<T>(), form => action((T)form));
+		/// <summary>
+		/// Once a form of type T is showing, runs the action on it from a timer; unless optional,
+		/// the test fails if no such form shows before it ends
+		/// </summary>
+		public static void WhenShown<T>(Action<T> action, bool optional = false) where T : Form
+		{
+			When(typeof(T).Name, optional, () => Open<T>(), form => action((T)form));
 		}
 
 		/// <summary>
 		/// Once a message box is showing, on any thread, hands "title: text" to the action and
-		/// closes the box from its own thread
+		/// closes the box from its own thread; unless optional, the test fails if no box shows
+		/// before it ends
 		/// </summary>
-		public static void WhenMessageBox(Action<string> action)
-		{
-			When(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), delegate(Form box)
+		public static void WhenMessageBox(Action<string> action, bool optional = false)
+		{
+			When("a message box", optional, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), delegate(Form box)
 			{
 				action(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
 				box.BeginInvoke(new Action(box.Close));
@@ -118,20 +161,31 @@
 		{
 			string message = null;
 			WhenMessageBox(text => message = text);
-			WaitUntil(() => message != null);
+			WaitUntil(() => message != null, "a message box");
 			return message;
 		}
 
-		static void When(Func<Form> find, Action<Form> action)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+		/// <summary>Pumps messages until every required handler registered so far has run</summary>
+		public static void WaitForHandlers()
+		{
+			string outstanding = string.Join(", ", expectations.Where(e => !e.Met && !e.Optional).Select(e => e.What));
+			WaitUntil(() => expectations.All(e => e.Met || e.Optional), outstanding);
+		}
+
+		static void When(string what, bool optional, Func<Form> find, Action<Form> action)
+		{
+			Expectation expectation = new Expectation();
+			expectation.What = what;
+			expectation.Optional = optional;
+			expectation.Timer = new System.Windows.Forms.Timer();
+			expectation.Timer.Interval = 50;
+			expectation.Timer.Tick += delegate
 			{
 				Form form = find();
 				if(form == null) return;
-				timer.Stop();
-				timer.Dispose();
+				expectation.Met = true;
+				expectation.Timer.Stop();
+				expectation.Timer.Dispose();
 				try
 				{
 					action(form);
@@ -143,7 +197,8 @@
 					form.BeginInvoke(new Action(form.Close));
 				}
 			};
-			timer.Start();
+			expectations.Add(expectation);
+			expectation.Timer.Start();
 		}
 
 		/// <summary>Writes a file into the temporary folder and returns its path</summary>
